Sending video to the home node stalls the office camera. Every frame due for sending is encoded as a JPEG and handed to the connection inside the camera's frame callback. While that work runs, the camera gets no new frames and the local preview freezes with it. If the link is slow, the office user's own picture stutters and the frames that do go out are already stale.

Transmission should run independently of capture. The camera and preview should keep their full rate, and whenever sending falls behind, the home node should get the newest frame rather than a backlog.

Today everything happens in `camera_FrameCaptured`. It first raises `LocalFrameReceived` for the preview. Then it checks `transmitting`, `transmitRate` and the time since `lastSent`. If a frame is due, it looks up the JPEG encoder, builds an `EncoderParameters` with `compression`, saves the frame into a `MemoryStream` and calls `conn.Send("/office/video", ...)`. All of that runs on whatever thread the `Webcam` uses to deliver frames. Encoding and sending cost time on every due frame, and the callback does not return until both are done.

The cause is structural. Sending and capturing share one thread. Throttling with `lastSent` only limits how often the cost is paid, not where it lands.

Take a capture rate of 15 and a transmit rate of 5. The interval test is `1.0 / transmitRate`, so a frame is due every 0.2 seconds. Suppose encoding plus `conn.Send` takes 0.5 seconds on a poor link. Today each due frame holds the callback for half a second. Captured frames stop arriving during that time, so the preview refreshes about twice a second instead of fifteen times. With the new lines, the callback only copies the bitmap and signals. The preview keeps its capture rate. The worker sends about two frames a second, and each one is the newest available at the moment the worker takes it.

I want a single background sender thread with a one-slot mailbox. The capture callback keeps the rate test and `lastSent` exactly as they are. Instead of encoding, it puts a copy of the frame into `pendingFrame` under `pendingLock` and sets an `AutoResetEvent`. If an unsent frame is already waiting, it is disposed and replaced. The sender thread waits on the event, takes whatever frame is pending, encodes it and calls `conn.Send`. Dropping superseded frames is the point: for live video, the home node gains nothing from old frames queued behind a slow link.

I rejected a few alternatives. A `Queue` of frames would let memory and latency grow without bound whenever the link is slower than `transmitRate`. Firing each send through the thread pool would not bound the work either, and it could reorder frames or run `conn.Send` concurrently with itself. One dedicated thread keeps sends serialised, which matters because the connection probably is not written for concurrent senders. That still has to be checked. As far as I know, the office window calls nothing on `conn` that sends from another thread while video runs.

The copy is required. I cannot assume the `Webcam` leaves the bitmap it passes untouched once the callback returns. It may well reuse one buffer, and handing the same object to another thread would race with the next capture. `new Bitmap(frame)` gives the worker its own pixels. The worker disposes it in a `finally` once the send completes, so GDI handles do not leak even if `conn.Send` throws. The encoding moves into its own method. That method also wraps the `MemoryStream` in `using`, since the stream is now created on every send of a long-running loop.

`StartTransmitting` creates and starts the thread the first time it is called, as a background thread so it never keeps the process alive. Later calls just set the flag again, and `StartTransmitting` can be called repeatedly without spawning extra threads. `StopTransmitting` clears the flag and disposes any pending frame, so nothing queued before the stop goes out afterwards. The worker also re-checks `transmitting` right before sending. A frame that was taken just before a stop is therefore dropped instead of sent. Because `transmitting` is now read on another thread, it becomes `volatile`. The thread itself stays parked on the event while transmission is off, which costs nothing.

The callers' sequence still works unchanged. They construct the manager, call `StartVideo` and `StartTransmitting`, switch between `SetTransmitRate` with the fast and slow rates, and later call `StopTransmitting`. Switching rates needs no help from the worker, because the pacing decision stays on the capture side. `transmitRate` is only read there.

Some behaviour does change. Exceptions from `conn.Send` or the encoder now surface on the sender thread rather than in the camera callback. I keep them uncaught rather than silently swallowing them, matching the file's current lack of error handling. Sends are also asynchronous: a frame accepted by the capture callback reaches `conn.Send` shortly after the callback returns, not before. The wire format, the `/office/video` path and the JPEG quality are all unchanged.

A test should drive `camera_FrameCaptured` faster than a deliberately slow fake `Send` completes. It should assert three things: the callback returns promptly, the frames sent are the most recent ones, and no more than one frame is ever waiting. A second case should call `StopTransmitting` while a frame is pending and verify that nothing further is sent.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using WebcamCapture;
 
 namespace MEdiaSpaceCore
@@ -17,9 +18,13 @@
 		private OfficeConnection conn;
 		private Webcam camera;
 		private long compression;
-		private bool transmitting = false;
+		private volatile bool transmitting = false;
 		private int transmitRate = 1;
 		private DateTime lastSent = DateTime.MinValue;
+		private Thread senderThread = null;
+		private Bitmap pendingFrame = null;
+		private readonly object pendingLock = new object();
+		private AutoResetEvent frameReady = new AutoResetEvent(false);
 		
 		/// <summary>Raised on the UI thread for each camera frame.</summary>
 		public event FrameReceivedHandler LocalFrameReceived;
@@ -44,16 +49,31 @@
 			camera.Start();
 		}
 		
-		/// <summary>Starts sending frames to the home node.</summary>
+		/// <summary>Starts sending frames to the home node on a background thread.</summary>
 		public void StartTransmitting()
 		{
 			transmitting = true;
+			if(senderThread == null)
+			{
+				senderThread = new Thread(new ThreadStart(SenderLoop));
+				senderThread.IsBackground = true;
+				senderThread.Name = "VideoManager sender";
+				senderThread.Start();
+			}
 		}
 		
-		/// <summary>Stops sending frames.</summary>
+		/// <summary>Stops sending frames and drops any frame still waiting to be sent.</summary>
 		public void StopTransmitting()
 		{
 			transmitting = false;
+			lock(pendingLock)
+			{
+				if(pendingFrame != null)
+				{
+					pendingFrame.Dispose();
+					pendingFrame = null;
+				}
+			}
 		}
 		
 		/// <summary>Sets how many frames a second are sent.</summary>
@@ -63,7 +83,7 @@
 		}
 		
 		/// <summary>
-		/// Shows a camera frame and sends it when its time has come.
+		/// Shows a camera frame and queues a copy for sending when its time has come.
 		/// </summary>
 		private void camera_FrameCaptured(Bitmap frame)
 		{
@@ -72,12 +92,14 @@
 			if(!transmitting || transmitRate <= 0 || (DateTime.Now - lastSent).TotalSeconds < 1.0 / transmitRate)
 				return;
 			lastSent = DateTime.Now;
-			ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
-			EncoderParameters quality = new EncoderParameters(1);
-			quality.Param[0] = new EncoderParameter(Encoder.Quality, compression);
-			MemoryStream ms = new MemoryStream();
-			frame.Save(ms, jpeg, quality);
-			conn.Send("/office/video", ms.ToArray());
+			Bitmap copy = new Bitmap(frame);
+			lock(pendingLock)
+			{
+				if(pendingFrame != null)
+					pendingFrame.Dispose();
+				pendingFrame = copy;
+			}
+			frameReady.Set();
 		}
 		
 		/// <summary>
@@ -88,5 +110,46 @@
 			if(path == "/home/video" && RemoteFrameReceived != null)
 				RemoteFrameReceived(this, new Bitmap(new MemoryStream(data)));
 		}
+		
+		/// <summary>
+		/// Sends the newest queued frame each time one arrives, dropping any that were replaced meanwhile.
+		/// </summary>
+		private void SenderLoop()
+		{
+			while(true)
+			{
+				frameReady.WaitOne();
+				Bitmap frame;
+				lock(pendingLock)
+				{
+					frame = pendingFrame;
+					pendingFrame = null;
+				}
+				if(frame == null)
+					continue;
+				try
+				{
+					if(transmitting)
+						conn.Send("/office/video", EncodeJpeg(frame));
+				}
+				finally
+				{
+					frame.Dispose();
+				}
+			}
+		}
+		
+		/// <summary>Encodes a frame as a JPEG at the configured quality.</summary>
+		private byte[] EncodeJpeg(Bitmap frame)
+		{
+			ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			EncoderParameters quality = new EncoderParameters(1);
+			quality.Param[0] = new EncoderParameter(Encoder.Quality, compression);
+			using(MemoryStream ms = new MemoryStream())
+			{
+				frame.Save(ms, jpeg, quality);
+				return ms.ToArray();
+			}
+		}
 	}
 }
